The coin catalogue is spelled out twice: once where the coin prefabs are registered and again where the list for CoinMgr is put together, with the same path names typed by hand in both. A coin put in one place and forgotten in the other is either registered but never offered to CoinMgr, or looked up without having been registered here. Describe each coin once, so that registration and the list cannot drift apart. Today's two coins must keep their paths, types, values, shown names, description and order, and callers should notice nothing.

Register makes one RegisterPrefab call per coin, each with its own path, name, CoinType, value and shown name. List then asks EngineHost.Prefab for the same two paths, again written out as Folder plus a literal. Nothing ties the two together. Within a single registration the name also appears twice, once in the path and once as the first argument to Coin, so "bag_of_coins" is typed three times in all.

The cost shows when a third coin arrives. If it is registered and List is forgotten, everything compiles and the coin simply never reaches CoinMgr, whose coin_prefab_list is filled from List. The opposite slip, a path in List with no registration behind it, asks for a prefab this class never registered; how EngineHost.Prefab answers that still has to be checked, but it cannot be useful. Both slips are silent at compile time, which is why I want one description per coin instead of a reminder comment.

So I introduce a small private Kind class holding the name, type, value and the two shown names, and one Kinds array that Register and List both walk. The path becomes a property of Kind, built from Folder and Name, so the prefab name and its path cannot disagree either. A lighter option would be to have Register collect the paths it registers and List read them back, but that makes List depend on Register having run first in order to know its own contents, and leaves the catalogue as hidden mutable state. A fixed array is easier to read and gives the order explicitly.

One detail needs care: when Build.Lang runs. At present it is called inside the registration lambda, so only when the factory is invoked. If the array held finished DictionaryOfGameLanguageAndString values, they would be created during static initialisation and one instance would be shared by every build of the prefab. I therefore keep the English and Chinese names as plain strings in Kind and call Build.Lang inside Coin, so every build still gets a fresh dictionary at the same moment as now. The lambda captures the foreach variable, which C# makes new for each iteration since version 5, so each factory keeps its own Kind and they do not all end up with the last one.

There is also a naming trap. This class has a method called Coin, so in an expression the bare name finds the method and not the type. That is why the present calls write Solvenex.Coin.CoinType.COIN in full, and the array entries keep that form. In a declaration such as the Type field, or as a type argument, Coin.CoinType and Coin resolve to the type, as they already do in the signature and body of the Coin method.

Taking the bag as an example: under the present lines its factory is registered at "Items/coins/bag_of_coins" and builds an item named "bag_of_coins" with type BagOfCoins, value 5 and the shown name "Bag of coins". Under the new lines kind.Path gives the same string and Coin(kind) passes on the same name, type, value and texts, with the same "Money." description. List returns the plain coin first, value 1, and the bag second, value 5, both before and after. What differs is a hypothetical third coin: today it needs a registration and a separate line in List, while afterwards one array entry puts it in both.

A test should register the prefabs and check that List returns exactly two coins in that order, with types COIN and BagOfCoins and values 1 and 5. It should also confirm that each is the component found on the prefab at its own path, while the type and value checks would catch a capture mistake in the loop at once. Register and List keep their signatures, so the code that calls them needs no change.

@@ -15,12 +15,31 @@
 		const string FlyPath = "UI/Game/money_fly";
 		public const string MoneyValuePath = "UI/MoneyEffect";
 
+		// One kind of coin. The shown names stay plain strings: Build.Lang runs only when the prefab is built.
+		sealed class Kind
+		{
+			public string Name;
+			public Coin.CoinType Type;
+			public int Value;
+			public string English;
+			public string Chinese;
+
+			public string Path { get { return Folder + Name; } }
+		}
+
+		// Every coin there is, in the order CoinMgr gets them. Register and List both read it.
+		static readonly Kind[] Kinds =
+		{
+			new Kind { Name = "coin", Type = Solvenex.Coin.CoinType.COIN, Value = 1, English = "Coin", Chinese = "铜钱" },
+			new Kind { Name = "bag_of_coins", Type = Solvenex.Coin.CoinType.BagOfCoins, Value = 5, English = "Bag of coins", Chinese = "钱袋" }
+		};
+
 		public static void Register()
 		{
-			EngineHost.RegisterPrefab(Folder + "coin", () => Coin("coin", Solvenex.Coin.CoinType.COIN, 1,
-				Build.Lang("Coin", "铜钱")));
-			EngineHost.RegisterPrefab(Folder + "bag_of_coins", () => Coin("bag_of_coins", Solvenex.Coin.CoinType.BagOfCoins, 5,
-				Build.Lang("Bag of coins", "钱袋")));
+			foreach (Kind kind in Kinds)
+			{
+				EngineHost.RegisterPrefab(kind.Path, () => Coin(kind));
+			}
 			EngineHost.RegisterPrefab(MoneyPath, () =>
 			{
 				GetMoneyAnim anim = Build.Image(null, "money", "coin").gameObject.AddComponent<GetMoneyAnim>();
@@ -37,18 +56,19 @@
 
 		public static List<Coin> List()
 		{
-			return new List<Coin>
+			List<Coin> coins = new List<Coin>();
+			foreach (Kind kind in Kinds)
 			{
-				EngineHost.Prefab(Folder + "coin").GetComponent<Coin>(),
-				EngineHost.Prefab(Folder + "bag_of_coins").GetComponent<Coin>()
-			};
+				coins.Add(EngineHost.Prefab(kind.Path).GetComponent<Coin>());
+			}
+			return coins;
 		}
 
-		static GameObject Coin(string name, Coin.CoinType type, int value, DictionaryOfGameLanguageAndString shownName)
+		static GameObject Coin(Kind kind)
 		{
-			Coin coin = ItemPrefabs.Item<Coin>(name, true, shownName, Build.Lang("Money.", "钱。"));
-			coin.type = type;
-			coin.value = value;
+			Coin coin = ItemPrefabs.Item<Coin>(kind.Name, true, Build.Lang(kind.English, kind.Chinese), Build.Lang("Money.", "钱。"));
+			coin.type = kind.Type;
+			coin.value = kind.Value;
 			return coin.gameObject;
 		}
 
